When a highlighter is turned into a protocol model with a non-zero shift, only its range is moved. The parent start offset and the start offset of the indent go out unmoved, so one model mixes positions from two coordinate systems and the indent can be anchored to unrelated text. All positions in the model should follow the same shift. An indent offset must not end up before the start of the document, and a negative one should go through as it is. The relative spaces, the highlighter range and every model built with shift zero must stay as they are.

`CreateModel` receives a `shift` and adds it to both ends of `highlighter.Range`, giving `stOff` and `endOff`. The same model also carries `ParentStartOffset` and `StartOffset` from the highlighting, and those are handed over raw. The comment above the return says so outright: only the highlighter range is shifted. That is the cause of the trouble, because all four numbers are offsets and travel side by side in one object.

Take a highlighter with range 20..25, a start offset of 20, a parent start offset of 8 and a shift of -5. At present the model says the range is 15..20, while the indent starts at 20 and its parent at 8. Whoever reads it would look for the indent at the far end of the range instead of its beginning, and for the parent five characters too late. With the shift applied everywhere, the start becomes 15 and the parent becomes 3, so the distances between the positions are the same as before the move.

`RelativeSpaces` is the one value of the three that must not move. By its name it is a width measured against the parent, not a position, so adding a shift to it would change the size of the indent. I keep passing it straight from the highlighting and state the reason above `CreateModel`, since treating all three values alike would be an easy mistake for the next person.

Plain addition isn't quite enough for the parent. A parent sits before the text it indents, so with a negative shift it can fall in front of the target document even when the highlighter itself stays inside. A parent start offset of 3 with shift -5 gives -2, and a reader that turns this into a line would probably fail. Today it gets 3, which is a valid number but points at the wrong text. I stop at the document start, so that parent becomes 0. This is an approximation, because the real parent is out of reach there, but it is the nearest position that exists.

The opposite case is an offset that is already negative. It can't be a position, and the highlighting may use such a value to say that there is no parent; that still has to be checked. If I moved it, a -1 with shift 10 would turn into 9 and look like a genuine parent. Returning negative input untouched keeps whatever it means today, and it also means that the stop at zero never rewrites such a value.

Since two offsets need the same rule, I put it into one small private static method instead of writing the condition twice. I considered shifting inside the highlighting, but the shift is known only here, at the moment the model is built. I also leave `stOff` and `endOff` with their plain addition. Changing how the range behaves would be a separate decision, and the mismatch lies with the indent offsets. There is no upper limit either, because the length of the target document isn't among the values this method works with.

With shift 0 nothing changes: a non-negative offset plus zero comes back as itself, and a negative one is returned early. The order and number of constructor arguments also stay the same, so the shape of the message is untouched; only the two values differ when there is a shift. The receiving side should be checked for any correction of its own, because a reader that already adds the shift to these two fields would then add it twice.

Tests should pin the ordinary case above with 15 and 3, the parent at 3 with shift -5 ending at 0, and a parent of -1 staying -1 under both a positive and a negative shift. A positive shift deserves a case too: start 20 and parent 8 with shift 10 should give 30 and 18. Each case should also assert that `RelativeSpaces` is unchanged, and one case with shift 0 should compare all three indent values with the highlighting.

@@ -1,8 +1,9 @@
 /*
  * Converts virtual-indentation highlighters into `VirtualFormattingHighlighterModel` protocol
  * models. It selects highlighters by their attribute id. It then combines the indent data from the
- * highlighting with the layer, attributes and properties from the registry and with the shifted
- * offsets.
+ * highlighting with the layer, attributes and properties from the registry. The highlighter range
+ * and the indent offsets follow the same shift, so that one model does not mix positions from two
+ * coordinate systems.
  */
 using System;
 using JetBrains.Application.Parts;
@@ -22,6 +23,9 @@
 [SolutionComponent(Instantiation.ContainerAsyncAnyThreadSafe)]
 public class RiderVirtualFormattingModelCreator : IRiderHighlighterModelCreator
 {
+  // The first position of a document. A shifted indent offset never ends up in front of it.
+  private const int DocumentStartOffset = 0;
+
   private readonly ILogger myLogger;
   private readonly IRiderHighlighterRegistry myHighlighterRegistry;
 
@@ -40,6 +44,9 @@
 
   public int Priority => HighlighterModelCreatorPriorities.INLAYS;
 
+  // `shift` applies to every position in the model: both ends of the highlighter range, the start
+  // offset of the indent and the start offset of its parent. The relative spaces are a width, not a
+  // position, so they are never shifted.
   public HighlighterModel CreateModel(long id, AbstractDocumentVersion documentVersion, IHighlighter highlighter, int shift)
   {
     var virtualIndentingHighlighting  = highlighter.GetHighlighting() as IVirtualIndentingHighlighting;
@@ -59,9 +66,24 @@
     int stOff = highlighter.Range.StartOffset + shift;
     int endOff = highlighter.Range.EndOffset + shift;
 
-    // The parent start offset, relative spaces and start offset come unchanged from the
-    // highlighting. Only the highlighter range is shifted.
-    return new VirtualFormattingHighlighterModel(virtualIndentingHighlighting.ParentStartOffset, virtualIndentingHighlighting.RelativeSpaces, virtualIndentingHighlighting.StartOffset,  layer, isErrorStripeMarkVisible,
+    // The indent offsets have to stay aligned with the range above. With shift -5, start offset 20
+    // and parent start offset 8 give 15 and 3.
+    int indentStartOffset = ShiftIndentOffset(virtualIndentingHighlighting.StartOffset, shift);
+    int parentStartOffset = ShiftIndentOffset(virtualIndentingHighlighting.ParentStartOffset, shift);
+
+    return new VirtualFormattingHighlighterModel(parentStartOffset, virtualIndentingHighlighting.RelativeSpaces, indentStartOffset, layer, isErrorStripeMarkVisible,
       documentVersion, false, false, false, null, textAttributesKeyModel, id, properties, stOff, endOff);
   }
+
+  private static int ShiftIndentOffset(int offset, int shift)
+  {
+    // A negative offset is not a position. Shifting could turn it into one that looks valid, so it
+    // is passed on as it is.
+    if (offset < DocumentStartOffset)
+      return offset;
+
+    // The parent precedes the indented text and can fall in front of the document after the shift.
+    // For example, offset 3 with shift -5 gives 0, not -2.
+    return Math.Max(DocumentStartOffset, offset + shift);
+  }
 }
